The snapshot command insists on `--out` and takes its value literally as the file to write. Quick backups should not require inventing a file name every time. Pointing `--out` at a folder such as `respaldos/` should not pass the folder itself on as the target file.

When `--out` is omitted, the snapshot should land in the current directory. When it names a folder, the snapshot should go inside it. In both cases the file name is generated from the database name and the date and time, for example `Ventas_20240131_153000.dacpac`. An explicit file path behaves exactly as today.

Today `--out` is declared with `Required = true`, so System.CommandLine rejects any invocation without it before the action runs. Inside `EjecutarAsync` the value goes through `Path.GetFullPath(rutaSalida)` twice: once to print the "Archivo:" line and once as the target handed to `DacpacSnapshotService.CreateAsync`. Nothing looks at what kind of path it is. A value like `respaldos/`, or the name of a folder that already exists, therefore reaches the service as if it were the file to create. That probably fails deep in the write with a message that does not say what went wrong.

The command already has everything needed to invent a sensible file name. It extracts the database name with `SqlConnectionStringBuilderService.GetDatabase` and refuses to continue without it. It also builds a default snapshot name from that database plus `DateTimeOffset.Now`. A default file name is the same idea applied to the path. So the feature needs no new inputs: `--out` becomes optional, and the path is resolved after the database name is known.

I am not adding a second option such as a separate `--dir`. One option that accepts a file, a folder or nothing keeps the surface small and matches how people already type `--out`. A separate option would also raise the question of what to do when both are given. The rule is short. An absent or empty value means "a generated name in the current directory". A value that ends in a directory separator, or that names an existing directory, means "a generated name inside that folder". Anything else is the file path, resolved with `Path.GetFullPath` as before. That last branch keeps every existing use, and the test's direct call to `EjecutarAsync` with a file path, producing the same full path as now.

The resolution goes into a small internal helper, `ResolverRutaSalida`, that takes the raw value, the database name and a timestamp. It is pure apart from the `Directory.Exists` check and the current directory that `Path.GetFullPath` reads, so a test can pin its behaviour without connecting to a server. It stays internal, like `EjecutarAsync`, which the test project already reaches. A second private helper builds the file name. It replaces every character from `Path.GetInvalidFileNameChars()` in the database name with an underscore and appends the timestamp and the `.dacpac` extension.

The timestamp format differs on purpose from the one in the default snapshot name. The snapshot name uses `yyyy-MM-dd HH:mm`, which is readable but contains a colon that Windows does not allow in file names. Minutes are also too coarse when two snapshots are taken in quick succession. The file name uses `yyyyMMdd_HHmmss`. To keep the two consistent, I capture `DateTimeOffset.Now` once into a local `momento` and use it for both the generated file name and the `nombre ??` fallback. The fallback's text keeps exactly the same format; only the moment is taken once instead of at the call.

The order inside `EjecutarAsync` matters. The database check must come first, because without a database name there is no default file name. It already returns `CodigoSalida.Error` with its own message before anything else, so that path does not change. Right after it I resolve the path into `rutaCompleta`. That single value feeds both the "Archivo:" line and the `CreateAsync` call. What the user sees printed is then exactly what gets written, including the generated name. The old comment about resolving the full path "now" moves with it and now explains the three cases.

On signatures, `EjecutarAsync` changes `rutaSalida` from `string` to `string?`. Any caller passing a string still compiles and gets the same result, so the test call keeps working. In `Construir`, `GetRequiredValue(salida)` has to become `GetValue(salida)`. With `Required` removed, the required accessor would throw when the option is absent, which is exactly the case being enabled. The option becomes `Option<string?>`, like `--name` and `--note`. Its description now says it can be a file or a folder and what happens when it is omitted. The class summary gets a sentence saying the same, since it currently describes `--out` only as the place where you choose the file.

Example one: a connection string with `Database=Ventas`, no `--out`, run at 15:30:00 on 31 January 2024. Today this never reaches `EjecutarAsync`, because the parser reports the missing required option. With the change, `rutaSalida` is null. The helper returns the full path of `Ventas_20240131_153000.dacpac` in the working directory, the "Archivo:" line shows that path, and the snapshot name defaults to `Ventas 2024-01-31 15:30`.

Example two: the same database with `--out respaldos/`. Today `Path.GetFullPath` turns it into the working directory plus `respaldos/`, and that folder path is given to the service as the file to create. With the change, `Path.EndsInDirectorySeparator` is true, so the result is the working directory plus `respaldos/Ventas_20240131_153000.dacpac`. Passing `--out respaldos` without the slash gives the same result when the folder exists. When it does not, the value is treated as a file named `respaldos`, as it is today.

Edge cases. An explicit empty `--out ""` used to reach `Path.GetFullPath("")`, which throws and ended up in the generic catch as an error. It now means "use the default", the same as omitting the option; I check with `string.IsNullOrWhiteSpace`. A database name with a character that is invalid in file names gets underscores in the file name only. The snapshot name and the "Base de datos:" line keep the real name. A trailing-separator folder that does not exist is not created here. The service or the file system reports it as it would report any other unwritable path, so error handling through the existing catch blocks stays the same. I also do not append `.dacpac` to explicit paths without an extension, because that would change where existing invocations write.

I considered giving the generated name a counter to avoid collisions. With seconds in the timestamp, a collision needs two runs against the same database in the same second into the same folder. That is not worth the extra logic or the race between checking and writing. How an existing file is treated is left to the service, exactly as with explicit paths.

Tests should pin `ResolverRutaSalida` directly. A null value should produce a path in the current directory whose file name starts with the database name and ends with `.dacpac`. A value ending in a separator, and a temporary directory that exists, should both place the generated name inside it. A plain file path should equal `Path.GetFullPath` of the input. A database name with a slash should come out sanitised. The existing `EjecutarAsync` test for a connection string without a database should still get the same error code and message, since that check still runs before any path work.

Nothing else in the program has to change. `Program` still registers the command through `Construir` with the same arguments. The license check and the verbose option flow are untouched. The generic error handling still logs and returns `CodigoSalida.Error` as before, and success still returns 0.

@@ -18,7 +18,9 @@
 /// El mismo
 /// <see cref="DacpacSnapshotService" /> que usa la aplicación de escritorio; la
 /// única diferencia es que aquí se indica uno mismo dónde queda el archivo, en vez
-/// de dejarlo en la biblioteca de <c>%APPDATA%</c>.
+/// de dejarlo en la biblioteca de <c>%APPDATA%</c>. <c>--out</c> puede omitirse o
+/// apuntar a una carpeta: entonces el nombre del archivo se genera a partir de la
+/// base y la fecha (<c>Base_20240131_153000.dacpac</c>).
 /// </summary>
 internal static class ComandoSnapshot
 {
@@ -32,10 +34,10 @@
             Required = true
         };
 
-        Option<string> salida = new("--out", "-o")
+        Option<string?> salida = new("--out", "-o")
         {
-            Description = "Ruta del archivo .dacpac que se va a crear.",
-            Required = true
+            Description = "Ruta del archivo .dacpac que se va a crear, o carpeta donde dejarlo. " +
+                "Si se omite, se crea en la carpeta actual con el nombre de la base y la fecha."
         };
 
         Option<string?> nombre = new("--name")
@@ -67,7 +69,7 @@
             return await EjecutarAsync(
                     rutas,
                     resultado.GetRequiredValue(origen),
-                    resultado.GetRequiredValue(salida),
+                    resultado.GetValue(salida),
                     resultado.GetValue(nombre),
                     resultado.GetValue(nota),
                     detalle,
@@ -81,7 +83,7 @@
     internal static async Task<int> EjecutarAsync(
         AppPaths rutas,
         string cadenaConexion,
-        string rutaSalida,
+        string? rutaSalida,
         string? nombre,
         string? nota,
         bool detalle,
@@ -99,19 +101,25 @@
                 return CodigoSalida.Error;
             }
 
+            // One timestamp feeds both the default snapshot name and the default file name, so
+            // the two always agree.
+            DateTimeOffset momento = DateTimeOffset.Now;
+            string rutaCompleta = ResolverRutaSalida(rutaSalida, baseDatos, momento);
+
             Consola.Encabezado("Snapshot de esquema");
             Consola.Dato("Base de datos:", baseDatos);
-            Consola.Dato("Archivo:", Path.GetFullPath(rutaSalida));
+            Consola.Dato("Archivo:", rutaCompleta);
 
             var servicio = new DacpacSnapshotService(rutas);
 
-            // The full path is resolved now, so a relative --out is taken against the current
-            // working directory.
+            // The full path was resolved above: a relative --out is taken against the current
+            // working directory, a folder gets a generated file name inside it, and a missing
+            // --out becomes a generated file name in the working directory.
             Snapshot snapshot = await servicio.CreateAsync(
                     cadenaConexion,
                     baseDatos,
-                    Path.GetFullPath(rutaSalida),
-                    nombre ?? $"{baseDatos} {DateTimeOffset.Now:yyyy-MM-dd HH:mm}",
+                    rutaCompleta,
+                    nombre ?? $"{baseDatos} {momento:yyyy-MM-dd HH:mm}",
                     nota,
                     false,
                     Consola.Progreso(detalle),
@@ -135,4 +143,41 @@
             return CodigoSalida.Error;
         }
     }
+
+    /// <summary>
+    /// Resuelve la ruta completa del .dacpac a partir de <c>--out</c>. Sin valor, el archivo se
+    /// crea en la carpeta actual; si el valor es una carpeta (existente o terminada en separador),
+    /// el archivo se crea dentro. En ambos casos el nombre se genera a partir de la base y la
+    /// fecha. Cualquier otro valor se toma tal cual como ruta del archivo.
+    /// </summary>
+    internal static string ResolverRutaSalida(string? rutaSalida, string baseDatos, DateTimeOffset momento)
+    {
+        string nombreArchivo = NombreArchivoPorDefecto(baseDatos, momento);
+
+        if (string.IsNullOrWhiteSpace(rutaSalida))
+        {
+            return Path.GetFullPath(nombreArchivo);
+        }
+
+        bool esCarpeta = Path.EndsInDirectorySeparator(rutaSalida)
+            || Directory.Exists(rutaSalida);
+
+        return esCarpeta
+            ? Path.GetFullPath(Path.Combine(rutaSalida, nombreArchivo))
+            : Path.GetFullPath(rutaSalida);
+    }
+
+    /// <summary>
+    /// Nombre de archivo por defecto: la base (sin caracteres inválidos en nombres de archivo)
+    /// seguida de la fecha y hora con segundos, sin dos puntos para que sea válido en Windows.
+    /// </summary>
+    private static string NombreArchivoPorDefecto(string baseDatos, DateTimeOffset momento)
+    {
+        char[] invalidos = Path.GetInvalidFileNameChars();
+        var limpio = new string(baseDatos
+            .Select(c => Array.IndexOf(invalidos, c) >= 0 ? '_' : c)
+            .ToArray());
+
+        return $"{limpio}_{momento:yyyyMMdd_HHmmss}.dacpac";
+    }
 }
